The end plate r3 expression is spelled out more than once: each Calc overload has its own arithmetic, and the equation log keeps two full tables of names and values, numbered differently for the factored and plain layouts. A correction to a symbol, unit or section reference can easily reach one and miss the other. Rework this so the calculation and its logged names and values are each stated once. Both Calc signatures, their results and the logged text must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor and then makes one of two complete AddEquationToLog calls. Each call carries its own format string, its own array of names and values, and its own copy of the "DG24 Sec. 3.11.5" reference and the Medium priority. The arrays agree on everything except one entry, the formatted TimesFactor, which only the factored one has. The overload without a factor adds a second repetition: it computes (d_o - t) / 2.0 itself, checks IsLogginActive itself and passes 1 to WriteToLog.

What makes the pair awkward is where that one extra entry sits. In the factored array the factor is at slot 7, directly after the name for 699, so every later entry moves up by one. The name for 148 is at slot 8 there and at slot 7 in the plain array, and the result is at 12 against 11. The two format strings therefore cannot be compared by eye, and a fix made in one array cannot be carried to the other without renumbering. Nothing ties them together, so they can drift apart unnoticed.

I want one array and two format strings. If the factor goes last, at slot 12, the entries from 6 to 11 mean the same thing in both layouts, and the plain format string keeps its present text. Only the factored string needs new numbers: the names become 7 and 8, the values 9 and 10, the result 11, and the factor 12 in both places where it appears. Leaving the factor at slot 7 would also allow a shared array, but then the plain string would have to skip a number in the middle, which is the kind of numbering I am trying to get rid of.

The first six entries stay where they are. That matters because the value strings themselves contain {2} around their brackets, presumably resolved against the same array later on, and the result is wrapped in {5}. Since slots 2 and 5 hold what they hold today, those references still land on the same markers.

One thing does differ inside the call: in the plain case AddEquationToLog now receives thirteen entries, the last of which its format string never mentions. Ordinary .NET formatting ignores an unused argument, and I expect this helper to do the same, but that is worth confirming before relying on it. The factor is also turned into text when it is not shown, which costs a little work and only happens while logging.

For the arithmetic, the overload without a factor can simply call the three-argument Calc with 1. With d_o = 100 and t = 6 it computes 94 / 2.0 = 47 today; afterwards it returns 1 times 47, again 47. Multiplying a double by 1 is exact, so no rounding creeps in, and a t larger than d_o still goes through: 6 and 100 give -47 both ways. WriteToLog still gets 1 as the factor, so the choice of layout is the same, and the entry is logged once because only the three-argument method logs. Delegating the other way round would not work, as the plain method would then log its own unfactored line. The header comment says that the plain overload passes 1 to WriteToLog, which stops being true, so it has to be reworded.

A test should pin the logged text as well as the numbers. With logging active, I would capture the entry for 100 and 6 without a factor and with a factor of 2, and compare each with the text produced today, checking that the factor appears twice in the second and not at all in the first. It should also check that each call adds exactly one entry, and that the returned values are 47 and 94.

@@ -1,8 +1,8 @@
 /*
  * Computes half the difference between d_o and t, optionally multiplied by TimesFactor, and
- * records the substituted expression in the equation log when logging is active. Each Calc
- * computes, logs only if IsLogginActive reports true, and then returns the value. The overload
- * without a factor passes 1 to WriteToLog. The inputs are not checked, so a t larger than d_o
+ * records the substituted expression in the equation log when logging is active. The factored
+ * Calc computes, logs only if IsLogginActive reports true, and then returns the value. The
+ * overload without a factor calls it with 1. The inputs are not checked, so a t larger than d_o
  * yields a negative result.
  */
 using ConnectionDesignFramework.Design;
@@ -14,28 +14,22 @@
    {      
       private static void WriteToLog(double TimesFactor, double d_o, double t, double Result)
       {
-        // Picks the factored or plain log layout through MustApplyTimesFactor. The values appear
-        // in the order d_o, t, result, matching the order of the symbol names at slots 6 onward.
-        if (MustApplyTimesFactor(TimesFactor))
-          AddEquationToLog("{6} = {7} * (({8} - {9})/2.0) = {7} * (({10} - {11})/2.0) = {5}{12}{5}",
-                                                  new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                    Nomenclature.DisplayName(699),
-                                                    DoubleExtension.ToSmartString(TimesFactor,DataType.Dimensionless),
-                                                    Nomenclature.DisplayName(148),
-                                                    Nomenclature.DisplayName(564),
-                                                    DoubleExtension.ToSmartString(d_o,DataType.Length,"{2}[","]{2}"),
-                                                    DoubleExtension.ToSmartString(t,DataType.Length,"{2}[","]{2}"),
-                                                    DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}")}, "DG24 Sec. 3.11.5", EQuationPriority.Medium);
+        // Picks the factored or plain log layout through MustApplyTimesFactor. Both layouts read
+        // the same table: symbol names at slots 6 to 8, then the values of d_o, t and the result
+        // at 9 to 11. The factor comes last, at 12, so the plain layout can leave it out.
+        string layout = MustApplyTimesFactor(TimesFactor)
+          ? "{6} = {12} * (({7} - {8})/2.0) = {12} * (({9} - {10})/2.0) = {5}{11}{5}"
+          : "{6} = ({7} - {8})/2.0 = ({9} - {10})/2.0 = {5}{11}{5}";
 
-        else
-          AddEquationToLog("{6} = ({7} - {8})/2.0 = ({9} - {10})/2.0 = {5}{11}{5}",
+        AddEquationToLog(layout,
                                                   new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                     Nomenclature.DisplayName(699),
                                                     Nomenclature.DisplayName(148),
                                                     Nomenclature.DisplayName(564),
                                                     DoubleExtension.ToSmartString(d_o,DataType.Length,"{2}[","]{2}"),
                                                     DoubleExtension.ToSmartString(t,DataType.Length,"{2}[","]{2}"),
-                                                    DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}")}, "DG24 Sec. 3.11.5", EQuationPriority.Medium);
+                                                    DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}"),
+                                                    DoubleExtension.ToSmartString(TimesFactor,DataType.Dimensionless)}, "DG24 Sec. 3.11.5", EQuationPriority.Medium);
       }
       public static double Calc(double TimesFactor, double d_o, double t)
       {
@@ -49,11 +43,7 @@
       public static double Calc(double d_o, double t)
       {
          // Unfactored form of the same expression: 100 and 6 give 47.
-         double _r3 = ((d_o - t) / 2.0);
-
-         if (IsLogginActive()) WriteToLog(1, d_o, t, _r3);
-
-         return _r3;
+         return Calc(1, d_o, t);
       }
    }
 }
